After an internal user saves changes to an existing request, the record lock stays in place, so a screen that is finished with the request must release it in a separate step. If that step is forgotten, the request stays locked to others. Let callers ask for the lock to be given up once an update has been stored. Saves that do not ask must behave as today.

Save already has two endings for an internal user who owns the lock. The delete branch keeps the saved object in requestentitySaveResult, calls ReleaseLock and then returns the result. Everything else falls to a bare return base.Save(), which stores the request and leaves the lock alone. A caller that is done after an update therefore has to remember ReleaseLock itself. The knowledge of when it is safe to release, namely after the store has succeeded, already sits in Save, so the choice belongs there.

I add a settable property, ReleaseLockOnSave, defaulting to false, and a branch between the delete handling and the final return. Releasing after every update would be shorter, but it would take the lock away from a screen that saves and goes on editing. A boolean argument on Save is also unattractive, because the CSLA base class already has a Save overload taking a bool that means something else. A property leaves every existing call to Save() as it is, and RequestClientPortalEntity and RequestTemplateEntity, which derive from this class, simply inherit the false default.

The new branch calls ReleaseLock on the object that base.Save returns, not on this. CSLA callers are meant to go on with the returned instance, and it may be a different object from the one saved. Since ReleaseLock also re-reads the lock, the returned request then carries a current RecordLock. The instance that was saved may keep its older lock state, which is acceptable because it should be discarded anyway.

Take an existing request whose lock the current user owns, with one field modified. Under the present lines, Save stores it through return base.Save() and the user still owns the lock afterwards. With ReleaseLockOnSave left at false, that path is the same. With it set to true, the request is stored, the lock is released, and the returned object reports the state read after the release. If base.Save throws, for instance on a broken rule, the release is not reached and the user keeps the lock to correct the input. If the release itself throws, the data is already stored; the delete branch has the same exposure. A delete with the property set returns from its own branch first, so the lock is released only once.

One consequence deserves a remark on the property: after such a save the user no longer owns the lock, so another save needs it acquired again and would otherwise probably end in a RecordLockException. Tests should pin down that the lock survives a default update, that it is gone after an update with the property set and the returned object's RecordLock says so, that a failing base save leaves it held, and that a delete behaves alike for both values. It is also worth checking the owner-from-a-different-machine state, which reaches this branch too.

@@ -595,7 +595,20 @@
         }
 
         /// <summary>
+        /// Asks Save to give up this request's lock once an update has been stored. With the
+        /// default of false the lock stays in place until ReleaseLock is called. Only an internal
+        /// client's update of an existing request is affected; a delete releases the lock for
+        /// either value.
+        /// </summary>
+        /// <remarks>
+        /// After such a save the lock is gone, so call AquireLock on the returned object before
+        /// saving it again.
+        /// </remarks>
+        public bool ReleaseLockOnSave { get; set; }
+
+        /// <summary>
         /// Ensures the requested business object is saved with record lock validation (Handled by RequestEntity)
+        /// When ReleaseLockOnSave is set, an update by the lock owner also releases the lock.
         /// </summary>
         /// <returns>The saved business object</returns>
         public override RequestEntity Save()
@@ -631,6 +644,18 @@
                             return requestentitySaveResult;
                         }
 
+                        // An update follows the same sequence as the delete above when the caller
+                        // asked for it: the lock is held until base.Save returns, and a save that
+                        // throws leaves it with the user.
+                        if (ReleaseLockOnSave)
+                        {
+                            RequestEntity updatedRequest = base.Save();
+                            // Released through the returned object, because that is the instance
+                            // the caller goes on with and its RecordLock must be current.
+                            updatedRequest.ReleaseLock();
+                            return updatedRequest;
+                        }
+
                         return base.Save();
                     }
                 }
